Duplicate repeaters can only be looked up for the 24 hours before a given moment; asking for them over a start and end time fails as not implemented. Both range lookups, with and without statistics, should work, using the default report interval. A repeater ID that sends too many packets on one day of a long range must still be found, not averaged away, and its rows must not repeat for each day. Last-digit matches keep ignoring time. Where the time covered is too short to expect even one report, there should simply be no packet-rate matches, including when the interval exceeds 24 hours, which can fail today. Other 24-hour lookups must return what they do now.

The mapper offers lookups that take a start and an end, but `GetAllWithStat(ref DateTime startTime, ref DateTime endTime, ...)` and `GetAll(DateTime startTime, DateTime endTime)` both just throw `NotImplementedException`. The only one of these that does any work takes an interval and an end time. So a user who wants to know which repeater IDs collided last week has no way to ask.

The obstacle sits in `BuildHighFrequncyDupList`. It derives its own start as `endTime - new TimeSpan(24, 0, 0)` and computes the expected number of reports from a day: a literal 96 when the interval is 0, otherwise `1440 / interval`. Both numbers are right for one day and wrong for any other span. Passing a different start without touching the expected count would make a week of healthy traffic look like a sevenfold excess.

The obvious fix is to scale the expected count to the whole range and keep a single query. I don't like what that does to the result. Take seven days at the default of 96 a day, so 672 expected. An ID that sends 96 packets on six days and 192 on the seventh totals 768, which is 96 too many, or about 14.3 percent. Judged on that one day it is 96 over 96, exactly 100 percent. The longer the range, the easier it becomes for a real collision to slip below the configured threshold.

So I keep the day as the unit of judgement and walk the range in 24-hour windows. An ID counts as a high-frequency duplicate if any window exceeds the threshold. That also gives the configured percentage the same meaning in a range lookup as in the existing one, which matters because there is only one setting for both.

The last window needs care. A range of 49 hours leaves one hour after two full windows, and at the default rate one hour expects 4 reports, so a single stray packet is a 25 percent excess. Instead of judging on such a thin sample, I pull the last window back so it covers the 24 hours ending at `endTime`. It then overlaps the one before, which does no harm because each window is judged separately and nothing is summed across them. Only a range that is itself shorter than a day gets a shorter window.

For those short ranges the expected count has to scale. With a given interval it is the whole minutes in the window divided by the interval, so 24 hours at 15 still gives 96 and at 7 still gives 205. With interval 0 I scale the existing 96 by the window's share of a day: six hours gives 24, and 36 packets in that time is a 50 percent excess. I keep 96 as its own constant and do not derive it from `WPTPacketDataMapper.DEFAULT_REPORT_INTERVAL_MINUTE`, because I would have to check that value first, and the existing lookup must not shift.

I do this arithmetic on ticks, not on `TotalMinutes`. That property is a double, and truncating a value that lands a hair below 1440 would give 1439 and then 95 expected reports. Integer ticks make a full day come out as exactly 1440 minutes, and as exactly 96 for the default.

A very short window can expect no reports at all: ten minutes at the default scales to 0. The percentage step divides by `normalCount` as a decimal, so a zero there throws as soon as a row arrives. The present code has the same hole for an interval above 1440, since `1440 / interval` is then 0. With no expected count there is nothing to compare against, so I return before querying such a window. That turns the possible exception for very long intervals into an empty packet-rate result, which is a deliberate, visible difference. A range whose end is not after its start skips the packet check in the same way, before a connection is opened.

Walking several windows raises the question of repeats. An ID that misbehaves for five days would otherwise come back five times and inflate the total. I remember the IDs already reported and skip them in later windows. The set is only updated once a window's reader is finished, because one RWAL ID can probably match several repeaters and so arrive as several rows in the same window. Those rows all belong in the result, as they do now, and marking the ID after its first row would drop the others.

The last-digit check stays as it is. The comment on the interval lookup already says it covers all repeaters regardless of time, and a range does not change what it means for two IDs to end alike. I therefore move the shared body into a private `FindDuplicates` that takes both times; the interval lookup passes `endTime` minus 24 hours and `endTime`. The program already calls that lookup with 15 and with 0 and the current time, and both still walk exactly one window with 96 expected reports.

The range lookup with statistics passes 0 as the interval, since its signature has no place for one and 0 already means the default here. Its `ref` arguments are read and left alone; I see no reason to adjust what the caller asked for. The plain range `GetAll` goes through it and drops the statistics, so the two cannot disagree about what a duplicate is.

There are costs to accept. Each window runs its own query, so a month means about thirty of them, all on one connection, with each reader closed before the next command starts. Walking forward from the start also means a start the database type cannot hold fails on the first query, not after a long walk back. Windows are aligned to the start of the range, so a burst that straddles two of them is split. Sliding windows would catch more but need far more queries, and even a split burst is judged against a day, not against the whole range.

Tests should pin down the equivalence first: for a fixed end time, the range lookup over the preceding 24 hours returns the same IDs as the interval lookup with 0. Next comes the seven-day example with a threshold between 15 and 99, where the ID must appear. An ID that is excessive on two days must give its rows once, with "Total" agreeing with the list length.

The boundaries deserve cases too: a range of 24 hours exactly, one of 49 hours, one of ten minutes, and one with start and end swapped. The last two should return only last-digit matches and not throw, and so should an interval of 2000 on the existing lookup.

@@ -2,9 +2,10 @@
  * Finds repeaters whose IDs collide and returns them as duplicate records with a single "Total"
  * statistic. GetAllWithStat first reads every repeater, plus uncommissioned originators heard
  * recently, and keeps those whose hex ID ends in a last digit that another row also ends in. It
- * then runs a 24-hour packet-timing query and appends the RWAL IDs that sent more packets than
- * their interval allows, judged against a configured percentage. The three instance collections
- * carry state between these steps, so each call clears them before it starts.
+ * then runs a packet-timing query for each 24-hour window of the requested time and appends the
+ * RWAL IDs that in any window sent more packets than their interval allows, judged against a
+ * configured percentage. The three instance collections carry state between these steps, so each
+ * call clears them before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
             order by Status";
 
         /// <summary>
+        /// Longest stretch of time the high-frequency check judges at once. Longer ranges are split
+        /// into windows of this length, so that one bad day is not averaged away.
+        /// </summary>
+        private static readonly TimeSpan highFreqWindow = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Reports expected from one RWAL ID in a full window when no interval is given.
+        /// </summary>
+        private const int DEFAULT_REPORTS_PER_WINDOW = 96;
+
+        /// <summary>
         /// Maps the last character of each hex repeater ID to whether more than one row ends in it:
         /// false on first sight, true from the second. It is filled while rows are read and
         /// consulted only after all of them are in.
@@ -131,10 +143,25 @@
 
         #region IDataMapper<RWALDUP> members
         /// <summary>
-        /// interval (minutes, 0 for the default) and endTime drive only the high-frequency check;
-        /// the LSB check covers all repeaters regardless of time.
+        /// interval (minutes, 0 for the default) and endTime drive only the high-frequency check,
+        /// which looks at the 24 hours before endTime; the LSB check covers all repeaters
+        /// regardless of time.
         /// </summary>
         public IList<RWALDUP> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
+        {
+            return FindDuplicates(interval, endTime - highFreqWindow, endTime, out stat);
+        }
+
+        /// <summary>
+        /// Runs both duplicate checks for the public lookups. The time range limits only the
+        /// high-frequency check.
+        /// </summary>
+        /// <param name="interval">Report interval in minutes, 0 for the default</param>
+        /// <param name="startTime">Start of the time range</param>
+        /// <param name="endTime">End of the time range</param>
+        /// <param name="stat">Receives the "Total" statistic</param>
+        /// <returns>LSB matches followed by high-frequency matches</returns>
+        private IList<RWALDUP> FindDuplicates(int interval, DateTime startTime, DateTime endTime, out Dictionary<string, int> stat)
         {
             // Clear stored statistics before each invocation
             DataStatistics.Clear();
@@ -178,7 +205,7 @@
 
             // High-frequency rows come from a separate query and are appended without checking
             // against the LSB matches, so one repeater can appear under both reasons.
-            BuildHighFrequncyDupList(interval, endTime);
+            BuildHighFrequncyDupList(interval, startTime, endTime);
 
             foreach (RWALDUP dataObject in highFreqDupList)
             {
@@ -192,36 +219,42 @@
             return lsbList;
         }
 
+        /// <summary>
+        /// Finds duplicates over a time range with the default report interval. The range limits
+        /// only the high-frequency check; startTime and endTime are not modified.
+        /// </summary>
         public IList<RWALDUP> GetAllWithStat(ref DateTime startTime, ref DateTime endTime, out Dictionary<string, int> stat)
         {
+            return FindDuplicates(0, startTime, endTime, out stat);
+        }
+
+        public IList<RWALDUP> GetAll(DateTime startTime, DateTime endTime)
+        {
+            Dictionary<string, int> stat;
+
+            return GetAllWithStat(ref startTime, ref endTime, out stat);
+        }
+
+        public IList<RWALDUP> GetAll()
+        {
             throw new NotImplementedException();
         }
 
-        public IList<RWALDUP> GetAll(DateTime startTime, DateTime endTime)
+        public IList<RWALDUP> GetAllWithStat(out Dictionary<string, int> stat)
         {
             throw new NotImplementedException();
         }
 
-        public IList<RWALDUP> GetAll()
+        public IList<RWALDUP> GetByCriteria(Query query)
         {
             throw new NotImplementedException();
         }
 
-        public IList<RWALDUP> GetAllWithStat(out Dictionary<string, int> stat)
+        public RWALDUP GetData()
         {
             throw new NotImplementedException();
         }
 
-        public IList<RWALDUP> GetByCriteria(Query query)
-        {
-            throw new NotImplementedException();
-        }
-
-        public RWALDUP GetData()
-        {
-            throw new NotImplementedException();
-        }
-
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
@@ -231,31 +264,87 @@
         #region Private Methods
 
         /// <summary>
-        /// Build the list of 'high frequency duplicates' that occur in the 24 hours before the end time.
+        /// Build the list of 'high frequency duplicates' that occur in any 24-hour window of the time range.
         /// Note: only cases that exceed the threshold defined in the Settings will be added to the list.
         /// </summary>
         /// <param name="interval">Interval of reading types defined in the Constants class</param>
+        /// <param name="startTime">Start of the time range</param>
         /// <param name="endTime">End of the time range</param>
-        private void BuildHighFrequncyDupList(int interval, DateTime endTime)
-        {
-            // Looks back exactly 24 hours from endTime; normalCount is how many reports that
-            // window should hold.
-            DateTime startTime = endTime - new TimeSpan(24, 0, 0);
-            int normalCount = 0;
-
-            if (interval == 0)
-            {
-                normalCount = 96; // expected normal count in 24h 
-            }
-            else
-            {
-                // Example: interval 15 gives 1440 / 15 = 96, the same as the 0 default; integer
-                // division drops any remainder, so 7 gives 205.
-                normalCount = 1440 / interval;
-            }
+        private void BuildHighFrequncyDupList(int interval, DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                return;
+            }
+
+            HashSet<string> reportedIds = new HashSet<string>();
 
             SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString);
             dbConnection.Open();
+
+            DateTime windowStart = startTime;
+            bool isLastWindow = false;
+
+            while (!isLastWindow)
+            {
+                DateTime windowEnd = windowStart + highFreqWindow;
+
+                if (windowEnd >= endTime)
+                {
+                    isLastWindow = true;
+                    windowEnd = endTime;
+
+                    // A short remainder would be judged on very few packets, so the last window
+                    // reaches back over the previous one to cover a full 24 hours.
+                    if (endTime - startTime > highFreqWindow)
+                    {
+                        windowStart = endTime - highFreqWindow;
+                    }
+                }
+
+                AddHighFrequncyDupsInWindow(dbConnection, interval, windowStart, windowEnd, reportedIds);
+                windowStart = windowEnd;
+            }
+
+            dbConnection.Close();
+        }
+
+        /// <summary>
+        /// Get the number of reports one RWAL ID should send within the window.
+        /// </summary>
+        /// <param name="interval">Report interval in minutes, 0 for the default</param>
+        /// <param name="window">Length of the window</param>
+        /// <returns>Expected normal count, 0 when the window is too short for a report</returns>
+        private static int GetNormalCount(int interval, TimeSpan window)
+        {
+            // Ticks keep the arithmetic in integers, so a full day is exactly 1440 minutes.
+            if (interval == 0)
+            {
+                return (int)(DEFAULT_REPORTS_PER_WINDOW * window.Ticks / highFreqWindow.Ticks);
+            }
+
+            // Example: 24 hours at interval 15 give 1440 / 15 = 96, the same as the 0 default;
+            // integer division drops any remainder, so 7 gives 205.
+            return (int)(window.Ticks / TimeSpan.TicksPerMinute / interval);
+        }
+
+        /// <summary>
+        /// Add the 'high frequency duplicates' of a single window to the list.
+        /// </summary>
+        /// <param name="dbConnection">Open connection</param>
+        /// <param name="interval">Report interval in minutes, 0 for the default</param>
+        /// <param name="startTime">Start of the window</param>
+        /// <param name="endTime">End of the window</param>
+        /// <param name="reportedIds">RWAL IDs found in earlier windows; extended with those found here</param>
+        private void AddHighFrequncyDupsInWindow(SqlConnection dbConnection, int interval, DateTime startTime, DateTime endTime, HashSet<string> reportedIds)
+        {
+            int normalCount = GetNormalCount(interval, endTime - startTime);
+
+            // Without an expected report there is nothing to measure an excess against.
+            if (normalCount <= 0)
+            {
+                return;
+            }
 
             SqlCommand dbCommand = new SqlCommand(selectExcessiveText, dbConnection);
             dbCommand.CommandTimeout = 3600;
@@ -269,11 +358,20 @@
 
             while (reader.Read())
             {
-                BuildHighFrequncyDupDataObjectFromRawData(reader, normalCount);
+                if (!reportedIds.Contains((string)reader["RWALID"]))
+                {
+                    BuildHighFrequncyDupDataObjectFromRawData(reader, normalCount);
+                }
             }
 
             reader.Close();
-            dbConnection.Close();
+
+            // Marked only after the whole window is read, so that every row of an ID found in
+            // this window is kept.
+            foreach (RWALDUP dataObject in highFreqDupList)
+            {
+                reportedIds.Add(dataObject.Id);
+            }
         }
 
         /// <summary>
@@ -296,7 +394,8 @@
             //Criteria to be categorized as high frequency dup
             decimal threshold = Settings.Default.Duplicate_Detection_Threshold;
             // Continuing the example, 54 / 96 * 100 = 56.25, which must exceed the configured
-            // threshold; decimal keeps the fraction that integer division would lose.
+            // threshold; decimal keeps the fraction that integer division would lose. normalCount
+            // is at least 1 here, because a window that expects no report is never queried.
             decimal missingPercentage = ((decimal)missingCount / (decimal)normalCount) * 100;
 
             if (missingPercentage > threshold)
